The decimal count returned by GetCodeDecimal looks the same whether it was configured for the security or merely assumed. A market without info gives 2, and an option-strategy code that cannot be resolved gives 3, just as a real setting might. Code that rounds prices or derives a price step from the number cannot tell a guess from a fact. Callers should be able to ask GetCodeDecimal for the count together with where it came from, including for strategies resolved through their underlying option. Existing calls must keep compiling and return the same numbers.

GetCodeDecimal reaches its answer by several routes, and every route ends in a bare uint. A DIY arbitrage market is answered by DiyArbitrageContractManager, a matching prefix gives item.Value, and the default path gives either a per-market price entry or Market.Info.DecimalDigits. When there is no market info at all, it gives a literal 2. Option strategies add one more: they take the count of the underlying option, or a literal 3 when that cannot be worked out.

The literals are the weak point. The comment beside the 2 says outright that it is assumed, and the strategy method ends in 3 both after a caught exception and when the base security is not a usable option. Yet 2 and 3 are also perfectly ordinary configured values. Once the number leaves the method, nothing separates a setting from a guess.

That matters because of what the number is used for. Callers round order prices and price differences with it, and one turns it into an input step through 1 / Math.Pow(10, ...). If a market really quotes four places and the helper assumes 2, a price of 1.2345 is rounded to 1.23 without any hint that the precision was never known. I don't want to change what those screens do now; I want the helper to be able to tell them.

The route taken is already known at each return, so the cheapest honest design is to name it there. I add an enum, CodeDecimalSource, with five values: Assumed, DiyArbitrage, CodePrefix, MarketPrice and MarketDigits. An overload of GetCodeDecimal hands one back through an out parameter. Assumed comes first, so a variable of this type that nobody has set reads as "not known" and does not claim a configuration that was never found.

I considered a plain boolean saying whether the value was assumed. It would cover the two literals, but it would lose the difference between a prefix entry and a market-wide one, which is what someone needs when a price shows the wrong number of places and they have to decide which table to correct. I also considered a second method that works out the source separately. That would repeat the whole routing, and the two copies could drift until the reported source no longer matched the number. Carrying both out of the same return statement rules that out.

The one-argument GetCodeDecimal, GetDefaultDecimal and TryGetOptionStrategyCodeDecimal are all public, so I keep each signature and let it call the new form and discard the source. I prefer overloads to an added parameter because existing calls then need no change in source, and assemblies already built against the old signatures still find them. Only the GetCodeDecimal overload becomes public. The other two stay private, since they exist just to pass the source along, and a caller who wants it should go through the full routing. I declare the discarded local on its own line, which asks nothing of the language version beyond what the file already uses.

The strategy path needs the most care. When the base security is an option, the count comes from a nested GetCodeDecimal call, and the source should be whatever that call found. Reporting a separate "strategy" value would hide the very thing the caller wants to know, because the underlying option's count may itself be assumed. So the nested call receives the same out variable, and its answer passes through untouched.

There is a trap in that. An out argument is written straight through to the caller's variable, so a nested call can set the source and then throw, for instance while the contract manager or a table is being read. The exception is caught and logged, and the method carries on to return 3. If I set Assumed at the top of the method, the nested call could already have overwritten it, and the 3 would be labelled as configured. I therefore set Assumed immediately before the final return, which covers the caught exception and the ordinary fall-through alike.

Two inputs show the difference. For a security outside the DIY and strategy markets whose Market.Info is null, the present lines return 2; the new lines return 2 with Assumed. For a code such as 159915 in a market whose first matching prefix entry is, say, 159 with value 3, the present lines return 3, and the new lines return 3 with CodePrefix. A strategy whose first part is not an option market also returns 3 today, but it will now come back with Assumed, so the two threes can finally be told apart.

One limit is worth stating. For DIY arbitrage the source says only that the contract manager supplied the number. Its method name begins with Try, so it probably has a fallback of its own, and whether that ever returns a guess still has to be checked there. I describe the enum value as the manager's answer and make no claim that it is a configured one.

A test should pin each source to its route: a null Info giving 2 and Assumed, a prefix hit, a price-table hit, and a market with neither falling to its own digits. For strategies it should check that the underlying option's source comes through, and that both a non-option base and a throwing lookup give 3 with Assumed. Each case should also compare the count with the one-argument call, since the two must never disagree.

@@ -12,6 +12,33 @@
 
 namespace Jalsavan.Sdk
 {
+    /// <summary>
+    /// 小数位数的来源
+    /// </summary>
+    public enum CodeDecimalSource
+    {
+        /// <summary>
+        /// 没有找到任何依据，使用固定的假定值
+        /// </summary>
+        Assumed,
+        /// <summary>
+        /// 由DIY套利合约管理器给出
+        /// </summary>
+        DiyArbitrage,
+        /// <summary>
+        /// 按代码前缀配置
+        /// </summary>
+        CodePrefix,
+        /// <summary>
+        /// 按市场配置
+        /// </summary>
+        MarketPrice,
+        /// <summary>
+        /// 市场信息自带的小数位数
+        /// </summary>
+        MarketDigits
+    }
+
     public class CodeDecimalHelper
     {
         /// <summary>
@@ -21,9 +48,22 @@
         /// <returns></returns>
         public static uint GetCodeDecimal(Privotec.Core.Security security)
         {
+            CodeDecimalSource source;
+            return GetCodeDecimal(security, out source);
+        }
+
+        /// <summary>
+        /// 获取代码的小数位数，同时返回该位数的来源
+        /// </summary>
+        /// <param name="security"></param>
+        /// <param name="source">期权策略返回其标的期权的来源</param>
+        /// <returns></returns>
+        public static uint GetCodeDecimal(Privotec.Core.Security security, out CodeDecimalSource source)
+        {
             // 扩展市场取市场规则；另外没有的市场或特殊的市场统一返回默认小数位数
             if (security.Market.IsDiyArbitrageMarket())
             {
+                source = CodeDecimalSource.DiyArbitrage;
                 return DiyArbitrageContractManager.TryGetDiyArbitrageCodeDecimal(security);
             }
             var number = security.Code.ToString();
@@ -35,14 +75,14 @@
             }
             if (security.Market == Privotec.Core.Markets.OptionStrategy)
             {
-                return TryGetOptionStrategyCodeDecimal(security);
+                return TryGetOptionStrategyCodeDecimal(security, out source);
             }
             // 类似SSE.OPT::SSE.OPT这样的代码
             // 需要配置SSE.OPT_SH_OPTION
             // 如果找到了需要特殊处理的市场，就遍历这个市场下所有的配制，来比较，
             if (security.Market.Info == null)
             {
-                return GetDefaultDecimal(security);
+                return GetDefaultDecimal(security, out source);
             }
             // A table key matches when it ends with "_" plus the market's OldID, or "_" plus the
             // market name when OldID is 0; only the first such key is used.
@@ -55,29 +95,45 @@
                     // prefixes depend on the table's enumeration order.
                     if (number.StartsWith(item.Key))
                     {
+                        source = CodeDecimalSource.CodePrefix;
                         return item.Value;
                     }
                 }
             }
-            return GetDefaultDecimal(security);
+            return GetDefaultDecimal(security, out source);
         }
 
         public static uint GetDefaultDecimal(Privotec.Core.Security security)
         {
+            CodeDecimalSource source;
+            return GetDefaultDecimal(security, out source);
+        }
+
+        private static uint GetDefaultDecimal(Privotec.Core.Security security, out CodeDecimalSource source)
+        {
             if (security.Market.Info == null)
             {
                 // Without market info there is nothing to look up, so 2 places are assumed.
+                source = CodeDecimalSource.Assumed;
                 return 2;
             }
             var priceKey = Privotec.Core.defaults_special_decimal.price_decimal.Keys.FirstOrDefault(p => p.ToString().EndsWith("_" + (security.Market.Info.OldID != 0 ? security.Market.Info.OldID.ToString() : security.Market.ToString())));
             if (priceKey != null)
             {
+                source = CodeDecimalSource.MarketPrice;
                 return Privotec.Core.defaults_special_decimal.price_decimal[priceKey];
             }
+            source = CodeDecimalSource.MarketDigits;
             return security.Market.Info.DecimalDigits;
         }
 
 		public static uint TryGetOptionStrategyCodeDecimal(Privotec.Core.Security security)
+		{
+			CodeDecimalSource source;
+			return TryGetOptionStrategyCodeDecimal(security, out source);
+		}
+
+		private static uint TryGetOptionStrategyCodeDecimal(Privotec.Core.Security security, out CodeDecimalSource source)
 		{
 			try
 			{
@@ -95,7 +151,7 @@
 						// falls through to 3.
 						if (baseSecurity.Market != Markets.OptionStrategy && baseSecurity.Market.IsOption())
 						{
-							return GetCodeDecimal(baseSecurity);
+							return GetCodeDecimal(baseSecurity, out source);
 						}
 					}
 				}
@@ -105,6 +161,8 @@
 				LogHelper.Quote.LogError($"{nameof(CodeDecimalHelper)}.{nameof(TryGetOptionStrategyCodeDecimal)} Error:{ex.ToString()}");
 			}
 
+			// Set last, because a nested lookup that threw may already have written source.
+			source = CodeDecimalSource.Assumed;
 			return 3;
 		}
     }
